The call-history search returns only the 300 newest matching calls, with no direct way to see the ones after them and no sign that any were left out. A history screen therefore cannot offer a next page or say how many calls match.

Let callers of the repository class search with a skip and a take of 1 to 300, rejecting values out of range, and ask for the total under the same filters. Existing search calls should still return up to 300 rows, newest first. Calls with the same timestamp should now come back in a fixed order, highest Id first.

The search in GetAsync puts TOP 300 in both of its SQL texts and sorts by [Timestamp] DESC. Whatever the filters say, the caller gets the newest 300 matches and nothing else. The method has no argument that moves the starting point, and the result does not show that it was cut short: exactly 300 rows could mean 300 matches or thirty thousand.

There is a partial way round it today. A caller can take the timestamp of the last row and pass it as the upper bound of the next search. That bound is inclusive, because the condition is [Timestamp] <= @To, so the last row comes back again, along with any other call from the same instant. The caller has to remove duplicates by hand, and if enough calls share one timestamp the window stops moving. That is too fragile to build a history screen on.

I want two things: a search that starts at a given offset, and a count that uses the same filters. The two belong together, because a page without a total cannot show how many pages there are. A total without paging only tells the user about rows they cannot reach.

For the page I add an overload of GetAsync that takes skip and take as two leading required integers, followed by the same optional arguments as before. The existing signature stays as it is and passes 0 and 300 to the overload. The first argument of the old form is a string and the first of the new form is an int, so no call can bind to the wrong one. A call that names only some filters can only mean the old form, because the new form requires skip and take.

The alternative is to append optional skip and take arguments to the existing method. I avoid that because the class implements ICallHistoryRepository, and a method with a longer parameter list no longer satisfies an interface member declared with the shorter one, even if the extra parameters have defaults. An overload leaves the contract satisfied.

It also means the new methods are reachable only on the class for now. UnitOfWork hands the repository out as ICallHistoryRepository, so callers who go through it need the interface to declare the overload and the count before they can use them. That is a purely additive follow-up in the contract. The construction in UnitOfWork passes only the connection context, and nothing here touches the constructor.

In the SQL, TOP has no notion of an offset, so both texts drop it and end with OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY after the ORDER BY. Skip and Take travel as parameters in the same anonymous object as the filters. This form needs SQL Server 2012 or later. The server in use is probably newer than that, but since the existing search now runs through it too, it is worth confirming for the oldest installation.

Paging also needs a total order. Sorting by [Timestamp] alone leaves the order of calls with equal timestamps up to the server, and it may choose differently from one query to the next. A call on a page boundary could then appear twice or not at all. Adding Id DESC as a second sort key settles this, since Id identifies the row. The visible effect on existing searches is that ties now come back highest Id first, where before there was no promise. If a tie straddles the 300th place, it also fixes which of the tied rows is included.

Suppose 750 calls match a filter on one line. Today GetAsync returns the newest 300, and the other 450 stay out of sight unless the caller narrows the dates. With the new code that same call still returns 300. A skip of 300 with a take of 300 returns the 301st to the 600th, and a skip of 600 with the same take returns the last 150. The count returns 750, so a screen with pages of 300 knows there are three. A skip of 750 or more gives an empty sequence, not an error.

For a smaller case, take three calls with Ids 41, 42 and 43, all stamped 10:00:00, read with a take of 2. Under the present ordering the server may list them any way it likes. With the second key the first page is 43 and 42, and a skip of 2 gives 41, every time.

Range checks matter because the overload is open to any number. A negative offset is an error to SQL Server, and so is a fetch of zero rows, so letting either through would end in a database error that says little about the caller's mistake. I throw ArgumentOutOfRangeException for a skip below 0 and for a take outside 1 to 300. I keep 300 as the ceiling on take because the file promises at most 300 rows per call, and paging removes the reason to ask for more at once. Silently clamping a take of 500 to 300 would be worse: a caller stepping by 500 would skip 200 rows per page without noticing.

The count gets its own method with the filter arguments of the original search and no page arguments. It follows the convention of the file, with one text for the current database and one for a named one, and the name is bracketed the same way. The WHERE clause repeats the search conditions exactly, because a total that disagrees with the pages is worse than none. It uses COUNT_BIG and returns long, which matches the Id type. I do not fold the count into the page query as a window column, because an offset past the end yields no row to carry it and CallHistoryModel has no obvious place for it.

One limit remains. Offsets count from the newest call, so a call that arrives while someone is paging pushes every row down by one, and the last row of a page shows up again at the top of the next. A caller who cares can fix the to argument at the moment paging starts, provided new calls are stamped later than that. I say so in the doc comment, since the remedy already sits among the arguments. Count and page are separate statements as well, so the total can be slightly off for the same reason, which is acceptable for a pager.

Tests should pin down the boundaries against a real SQL Server database. With more than 300 matches, the old signature returns the same rows as skip 0 and take 300, and consecutive pages joined together contain each Id once, including when many rows share a timestamp. The count equals the number of rows collected that way, both unfiltered and with each filter set, and both with and without a database name. The overload throws for a skip of -1 and for takes of 0 and 301, and it accepts takes of 1 and 300. Two comments also need attention: the header speaks of each method building its own SQL text, and the filter comment says that null arguments give the same result as GetAllAsync. Neither would be accurate afterwards, so both are reworded.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads call-history rows with Dapper, running every statement through one injected
- * connection context. Each method builds one of two SQL texts. With no database name it uses the
+ * connection context. Each statement has one of two SQL texts. With no database name it uses the
  * plain CallHistory table. Otherwise it uses the three-part name [db].dbo.CallHistory, so the same
  * code can reach another database on the server. The listing and search methods both return at
- * most 300 rows, newest first.
+ * most 300 rows per call, newest first. The search can also start further down, one page at a
+ * time, and a count with the same filters tells how many rows match in total.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Restaurant;
@@ -17,6 +18,11 @@
     /// Every query in this class runs through this one context; the class keeps no other state.
     /// </summary>
     private readonly IConnectionContext _connection;
+
+    /// <summary>
+    /// Largest page the search returns, and the page size used when the caller names none.
+    /// </summary>
+    private const int MaxPageSize = 300;
 
     public CallHistoryRepository(IConnectionContext connectionContext)
     {
@@ -187,16 +193,53 @@
         DateTime? from = null,
         DateTime? to = null)
     {
+        // Without an explicit page the search returns the first and largest one.
+        return await GetAsync(
+            0, MaxPageSize, dbName, line, phoneNumber, status, deviceId, from, to);
+    }
+
+    // ADVANCED SEARCH, ONE PAGE
+    /// <summary>
+    /// Returns one page of the matching calls, newest first. Calls stored while a caller is paging
+    /// shift the later pages; passing a fixed <paramref name="to"/> keeps newer calls out.
+    /// </summary>
+    /// <param name="skip">Number of matching calls to pass over; 0 starts at the newest.</param>
+    /// <param name="take">Number of calls to return, from 1 to 300.</param>
+    public async Task<IEnumerable<CallHistoryModel>> GetAsync(
+        int skip,
+        int take,
+        string dbName = null,
+        int? line = null,
+        string? phoneNumber = null,
+        CallStatus? status = null,
+        int? deviceId = null,
+        DateTime? from = null,
+        DateTime? to = null)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(skip), skip, "skip must not be negative.");
+        }
+
+        // A larger take is refused rather than cut down, because a caller stepping by its own page
+        // size would otherwise miss rows without noticing.
+        if (take < 1 || take > MaxPageSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(take), take, $"take must be between 1 and {MaxPageSize}.");
+        }
+
         string sql;
 
         if (dbName == null)
         {
             // Each filter has the form "@X IS NULL OR column = @X", so a null argument switches
-            // that condition off; with every argument null this matches GetAllAsync. Both From and
-            // To bounds are inclusive.
+            // that condition off; with every filter null the pages run through the whole table.
+            // Both From and To bounds are inclusive. Id decides between equal timestamps, so that
+            // rows do not change places from one page to the next.
             sql =
 @"SELECT
-    TOP 300
     Id,
     Line,
     PhoneNumber,
@@ -212,12 +255,12 @@
     AND (@DeviceId IS NULL OR DeviceId = @DeviceId)
     AND (@From IS NULL OR [Timestamp] >= @From)
     AND (@To IS NULL OR [Timestamp] <= @To)
-ORDER BY [Timestamp] DESC";
+ORDER BY [Timestamp] DESC, Id DESC
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
         }
         else
         {
             sql = @$"SELECT
-    TOP 300
     Id,
     Line,
     PhoneNumber,
@@ -233,7 +276,8 @@
     AND (@DeviceId IS NULL OR DeviceId = @DeviceId)
     AND (@From IS NULL OR [Timestamp] >= @From)
     AND (@To IS NULL OR [Timestamp] <= @To)
-ORDER BY [Timestamp] DESC";
+ORDER BY [Timestamp] DESC, Id DESC
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
         }
 
         // The enum is cast to byte? so Status is sent as a number; a null status stays null and
@@ -247,6 +291,63 @@
                 Status = (byte?)status,
                 DeviceId = deviceId,
                 From = from,
+                To = to,
+                Skip = skip,
+                Take = take
+            }
+        );
+    }
+
+    // COUNT
+    /// <summary>
+    /// Returns how many calls match the filters, regardless of the page size of the search.
+    /// </summary>
+    public async Task<long> CountAsync(
+        string dbName = null,
+        int? line = null,
+        string? phoneNumber = null,
+        CallStatus? status = null,
+        int? deviceId = null,
+        DateTime? from = null,
+        DateTime? to = null)
+    {
+        string sql;
+
+        // The conditions must stay the same as in GetAsync, or the total would not fit its pages.
+        if (dbName == null)
+        {
+            sql = @"SELECT COUNT_BIG(*)
+FROM CallHistory
+WHERE
+    (@Line IS NULL OR Line = @Line)
+    AND (@PhoneNumber IS NULL OR PhoneNumber = @PhoneNumber)
+    AND (@Status IS NULL OR Status = @Status)
+    AND (@DeviceId IS NULL OR DeviceId = @DeviceId)
+    AND (@From IS NULL OR [Timestamp] >= @From)
+    AND (@To IS NULL OR [Timestamp] <= @To)";
+        }
+        else
+        {
+            sql = @$"SELECT COUNT_BIG(*)
+FROM [{dbName.Replace("]", "]]")}].dbo.CallHistory
+WHERE
+    (@Line IS NULL OR Line = @Line)
+    AND (@PhoneNumber IS NULL OR PhoneNumber = @PhoneNumber)
+    AND (@Status IS NULL OR Status = @Status)
+    AND (@DeviceId IS NULL OR DeviceId = @DeviceId)
+    AND (@From IS NULL OR [Timestamp] >= @From)
+    AND (@To IS NULL OR [Timestamp] <= @To)";
+        }
+
+        return await _connection.ExecuteScalarAsync<long>(
+            sql,
+            new
+            {
+                Line = line,
+                PhoneNumber = phoneNumber,
+                Status = (byte?)status,
+                DeviceId = deviceId,
+                From = from,
                 To = to
             }
         );
